The two room tests that refuse an unlock or an upgrade, first for money and then for fragments, each spell out the same steps between the two refusals. A change to the not-enough dialog or to how that shortage is set up has to be made twice and can drift. Describe that sequence once, with every existing check and figure kept.

Both refusal tests follow one script. The first try must fail for money, so the test expects UIRoot/NotEnoughTipsDialog, taps its BthClose button, waits a second, adds the missing money, cuts some fragments and tries again. That script is written out in full in the unlock test and again in the upgrade test, with the same dialog path and the same wait. Only the money, the fragment id, the number cut and the repeated taps differ. If the close button moves, two copies need the same correction, and nothing ties them together.

I want one private helper, RetryShortOfFragments, next to OpenRoom, holding the whole sequence from the expected dialog to the second try. Sharing only the closing tap would leave the more interesting part, swapping a money shortage for a fragment shortage, written twice. Going the other way and merging both tests into one parameterised case would be worse: one checks that UnlockItemDialog never opens, the other that the upgrade button is still there, so a merged body would need branches. The taps come in as a params array, the way OpenRoom already takes its commands.

What follows the second try stays in each test. The expected tip differs, 1007044 for the unlock and 1008005 for the upgrade, and passing it in as well would put four plain integers side by side in the call, which is easy to get wrong. With money, fragment and cut as the only numbers, the call still reads as the setup it is.

With the unlock figures, the test starts from 25 fragments, adds 5000 money and cuts 6, so the second try runs with 19 fragments. The present lines do that with separate AddMoney and CutItem calls; the helper gets 5000, KAR98K_FRAGMENT and 6 and makes the same two calls in the same order, then taps the gun and BtnBuy. For the upgrade, 5 fragments less 1 leaves 4, beside 500 money, and the only repeated tap is the upgrade button, because that dialog is still open. Both tries see the same state as before.

One ordering detail moves. In the unlock test the check that UnlockItemDialog is absent now runs just before the check that the not-enough dialog is present, instead of just after. Both only look at the screen and nothing is tapped between them, so the outcome is the same. That absence check has to stay ahead of the helper call, since the helper closes the dialog and moves on to the second try. The not-enough check itself must live inside the helper, ahead of the closing tap, so that neither test can skip it. A failure there is reported from the helper's line, but the calling test is still named, which is enough to find it. No new case is needed: the two tests exercise the helper with different amounts and different taps.

@@ -44,6 +44,19 @@
         Type(then);
     }
 
+    /// <summary>
+    /// Expects the last try to have been refused for money, closes that dialog, then adds the
+    /// money and cuts fragments, so that the retry is short of fragments alone.
+    /// </summary>
+    private void RetryShortOfFragments(int money, int fragment, int cut, params string[] retry)
+    {
+        Assert.NotNull(Device.Find("UIRoot/NotEnoughTipsDialog"));
+        Type("tap UIRoot/NotEnoughTipsDialog/Window/BthClose", "wait 1");
+        Save.AddMoney(money);
+        Save.CutItem(fragment, cut);
+        Type(retry);
+    }
+
     [Fact]
     public void EquippingAnUnlockedGunSavesItAsTheEquippedGun()
     {
@@ -128,15 +141,11 @@
         Save.AddItem(KAR98K_FRAGMENT, 25);
         // With fragments but no money, the not-enough dialog opens instead of the unlock prompt.
         OpenRoom("tap " + KAR98K_ITEM, "tap " + BUTTONS + "BtnBuy");
-        Assert.NotNull(Device.Find("UIRoot/NotEnoughTipsDialog"));
         Assert.Null(Device.Find("UIRoot/UnlockItemDialog"));
 
-        Type("tap UIRoot/NotEnoughTipsDialog/Window/BthClose", "wait 1");
-        Save.AddMoney(5000);
         // Now the money is enough, but 25 minus 6 leaves 19 fragments, one short of 20, so a tip
         // shows and still no prompt opens.
-        Save.CutItem(KAR98K_FRAGMENT, 6);
-        Type("tap " + KAR98K_ITEM, "tap " + BUTTONS + "BtnBuy");
+        RetryShortOfFragments(5000, KAR98K_FRAGMENT, 6, "tap " + KAR98K_ITEM, "tap " + BUTTONS + "BtnBuy");
         Assert.Contains(Inform(1007044), Screen());
         Assert.Null(Device.Find("UIRoot/UnlockItemDialog"));
 
@@ -155,12 +164,7 @@
         // First the upgrade fails with 5 fragments and no money; then it fails with 500 money and
         // 4 fragments, and the upgrade dialog stays open.
         OpenRoom("tap " + BUTTONS + "BtnUpgrade", "tap " + UPGRADE + "BtnUpgrade");
-        Assert.NotNull(Device.Find("UIRoot/NotEnoughTipsDialog"));
-
-        Type("tap UIRoot/NotEnoughTipsDialog/Window/BthClose", "wait 1");
-        Save.AddMoney(500);
-        Save.CutItem(M24_FRAGMENT, 1);
-        Type("tap " + UPGRADE + "BtnUpgrade");
+        RetryShortOfFragments(500, M24_FRAGMENT, 1, "tap " + UPGRADE + "BtnUpgrade");
         Assert.Contains(Inform(1008005), Screen());
         Assert.NotNull(Device.Find(UPGRADE + "BtnUpgrade"));
 
